The console-count helper in the scene tests only counts from the start of each test. A test cannot check that one particular action logged exactly one sound, or nothing at all, without adding up every earlier occurrence by hand. We want a way to count only what was logged after a chosen moment. The jump test should use it to pin down the sound of the jump made after landing.

Veces runs a regex over salida.ToString(), so every count covers everything written to the console since the constructor. The comment on salida says so: counts are cumulative for the whole test. That suits a final tally, like the 11 jump sounds in SaltaSegunElLadoMasDebilEnCadenaYRecuperaAlAterrizar. It is awkward for asking "did this one tap make a sound?" The caller has to know the running total and add one. A single miscounted earlier step then shifts every later expectation.

I want Veces to take an optional starting position in the captured text, plus a small helper that returns the current length of that text. A test takes a mark before an action and counts only after it. I prefer a default parameter to a second method name or to clearing the writer between steps. Clearing would break the cumulative checks that other tests rely on. A default of 0 also keeps every existing call, such as Veces("interstitial shown"), meaning exactly what it means now.

Substring(desde) with desde equal to the current length gives an empty string, so a count taken right after a mark is 0. That is the right answer. The mark is a position in the text, not a count of matches, so a match cannot be split by it: text written before the mark stays before it.

In the jump test, the ground phase is the part that lacks coverage. Today it only checks that the jump after Engine.Run(3) has the full first speed, primero. I take a mark before the three seconds on the ground. Standing still logs no "Sound Salto", so the count since the mark is 0 after Engine.Run(3). After the Tocar(900) that follows, the count since the mark is 1. The whole-test count becomes 12: the existing 11 plus this one. That also checks that the default still counts from the start.

The comment on salida now has to say that counts are cumulative unless a mark is given. The Veces comment describes the new parameter.

For example, at the point of the landed jump the console holds eleven "Sound Salto" lines. Veces("Sound Salto") gives 11 before the tap and 12 after, the same as now. Veces("Sound Salto", marca) gives 0 before the tap and 1 after.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Holds all console text since the constructor, so Veces counts are cumulative for the whole
-	/// test, not per step.
+	/// test, not per step, unless a mark taken with Marca is passed.
 	/// </summary>
 	readonly StringWriter salida = new();
 
@@ -42,9 +42,16 @@
 	/// <summary>
 	/// Counts literal occurrences of texto; Regex.Escape keeps the dots in texts like
 	/// "Colisionando..." from matching any character. For example, eleven jump sounds logged gives
-	/// 11.
-	/// </summary>
-	int Veces(string texto) => Regex.Matches(salida.ToString(), Regex.Escape(texto)).Count;
+	/// 11. With desde, only text written after that position, as returned by Marca, is counted.
+	/// </summary>
+	int Veces(string texto, int desde = 0) =>
+		Regex.Matches(salida.ToString().Substring(desde), Regex.Escape(texto)).Count;
+
+	/// <summary>
+	/// The current length of the console text, to pass to Veces as desde so that only what is
+	/// logged from here on is counted.
+	/// </summary>
+	int Marca() => salida.ToString().Length;
 
 	/// <summary>Loads the scene and runs the step in which its scripts start.</summary>
 	static void Cargar(int escena){
@@ -200,10 +207,15 @@
 		// The left jump plus ten right ones make 11 sounds; the top-right tap made none.
 		Assert.Equal(11, Veces("Sound Salto"));
 
-		// After three seconds on the ground, a jump has the full first speed again.
+		// After three seconds on the ground, a jump has the full first speed again. Standing still
+		// logs no jump sound, and the new jump logs exactly one.
+		int marca = Marca();
 		Engine.Run(3);
+		Assert.Equal(0, Veces("Sound Salto", marca));
 		Tocar(900);
 		Assert.Equal(primero, cuerpo.velocity.y, 3);
+		Assert.Equal(1, Veces("Sound Salto", marca));
+		Assert.Equal(12, Veces("Sound Salto"));
 		Engine.Step();
 		// Speed lost in the step right after the jump; 0.4 s later the loss per step is larger.
 		float subida = primero - cuerpo.velocity.y;
